A subscription template field built in code always has empty choice, value and search-condition lists, but one that arrives through the data contract can have null in any of them. That happens when the sender leaves a list out or sends it as null. Code that relies on the lists being there, such as the lookup of a selected choice, then fails with a null reference. The three lists should never be null, however the field came into being. Assigning null to one of them should leave it empty. Lists that are sent with items must arrive unchanged, and the contract's member names must stay as they are.

The class promises that its three lists start empty so that code can enumerate them before any item is added. Today that promise rests only on the constructor, which assigns a new list to TemplateFieldChoices, TemplateFieldValues and SearchFieldValues. The properties themselves are plain auto-properties that keep whatever they are given, null included.

The type is a data contract, and the data contract serializer does not run the constructor of a [DataContract] class. It allocates the object uninitialised and then sets the members it finds in the message. So the constructor's work never happens on that path. A member absent from the message stays null, and a member sent as nil is set to null. The second case is the likelier one, because a null [DataMember] is by default written out as nil rather than omitted.

The consequence is real for callers. BaseDynamicDataClass handles single-select and multi-select fields by calling Find directly on stf.TemplateFieldChoices. Take a field with a select control type whose message carries no TemplateFieldChoices element. Under the present lines the property is null and Find throws a NullReferenceException. With the lists started during deserialization, the property is an empty list and Find returns null, meaning no such choice. That caller probably copes with a missing choice, since an ID that matches nothing can already occur with a filled list, but this still has to be checked.

Two gaps need closing, and one measure does not cover both. A method marked [OnDeserializing] runs before any member is set, so it can give all three lists their empty start and an omitted member then keeps it. It does nothing for a nil member, because the serializer assigns null afterwards. For that I make each setter turn null into a new empty list. With TemplateFieldValues sent as nil, the present property ends up null, whereas the new setter receives null and stores an empty list. The constructor and the callback share one small method, so the two starting states cannot drift apart.

An alternative is a single [OnDeserialized] method that replaces nulls at the end. It would handle both wire cases with less code, but it leaves ordinary code free to assign null and break the same promise. Creating the lists lazily in the getters would also work, but then a read changes state, and I prefer reads to stay plain. Expecting every caller to test for null would spread the rule across the program when it belongs to this class.

The contract itself stays put. The [DataMember] attributes remain on the public properties with the same names and types, and the private backing fields carry no attribute, so they do not become members. StreamingContext and the callback attribute come from System.Runtime.Serialization, which the data contract attributes already need. The callback is private, which the serializer allows, and it gets a name of its own so that it does not collide with a similar callback a base class might have.

One difference is visible to callers. Code that assigns null to one of these lists now reads back an empty list, and such a field is serialized with an empty list instead of nil. If some service treats null as "not sent, leave alone" and empty as "clear everything", that distinction disappears. It would contradict the stated intent of the class, so I consider it unlikely, but a search for null comparisons on these three properties is worth doing. A non-null list is stored as the same instance, so a caller that keeps adding to the list it assigned still sees its items.

A test should deserialize a field with DataContractSerializer from a message that omits all three lists, and from one that sends each as nil, and expect empty lists both times. It should also round-trip a field with one choice and find that choice intact, assign null to each property and read back an empty list, and confirm that a newly constructed field still starts with three empty lists.

@@ -2,7 +2,8 @@
  * Describes one field of a subscription's records, exchanged as a data contract.
  * CardTemplateData.RefreshFieldsWithBinaryData compares FieldName, ignoring case, with the names
  * an IDTemplate page uses. It then links each matching field to the template by this field's ID.
- * The constructor starts the choice, value and search-condition lists empty.
+ * The choice, value and search-condition lists start empty, whether the field is constructed or
+ * deserialized, and are never null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -102,23 +103,55 @@
         [DataMember]
         public bool IsInaccessibleToUser { get; set; }
 
-        [DataMember]
-        public List<TemplateFieldChoice> TemplateFieldChoices { get; set; }
+        // Behind the three list properties, whose setters store an empty list in place of null.
+        private List<TemplateFieldChoice> templateFieldChoices;
+        private List<TemplateFieldValue> templateFieldValues;
+        private List<SearchFieldValue> searchFieldValues;
 
         [DataMember]
-        public List<TemplateFieldValue> TemplateFieldValues { get; set; }
+        public List<TemplateFieldChoice> TemplateFieldChoices
+        {
+            get { return templateFieldChoices; }
+            set { templateFieldChoices = value ?? new List<TemplateFieldChoice>(); }
+        }
+
+        [DataMember]
+        public List<TemplateFieldValue> TemplateFieldValues
+        {
+            get { return templateFieldValues; }
+            set { templateFieldValues = value ?? new List<TemplateFieldValue>(); }
+        }
 
         /// <summary>
         /// Search conditions on this field. Each SearchFieldValue points back here through its
         /// SubscriptionTemplateFieldID.
         /// </summary>
         [DataMember]
-        public List<SearchFieldValue> SearchFieldValues { get; set; }
+        public List<SearchFieldValue> SearchFieldValues
+        {
+            get { return searchFieldValues; }
+            set { searchFieldValues = value ?? new List<SearchFieldValue>(); }
+        }
 
         /// <summary>
         /// The three lists start empty, so code can enumerate them before any item is added.
         /// </summary>
         public SubscriptionTemplateField()
+        {
+            CreateEmptyLists();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// lists are started here too. A list missing from the message then stays empty.
+        /// </summary>
+        [OnDeserializing]
+        private void StartListsOnDeserializing(StreamingContext context)
+        {
+            CreateEmptyLists();
+        }
+
+        private void CreateEmptyLists()
         {
             TemplateFieldChoices = new List<TemplateFieldChoice>();
             TemplateFieldValues = new List<TemplateFieldValue>();
